During the tutorial, a super-power placement destroys the bot spawner once the hint counter passes 5. That limit is hard-coded, and it appears twice: once for touch and once for mouse. A scene whose tutorial has a different number of hints cannot move the point where bots stop spawning without editing code. Both copies also have to be kept in step by hand.

Designers should be able to set this threshold per zone in the inspector, and it should apply the same way to touch and mouse. The default must behave exactly as today.

Today the component handles a press in two branches. The touch branch runs when `Input.touchCount > 0`; the mouse branch runs on frames without touches. Both first check that the raycast hit a collider whose name matches this object's. After that, each branch repeats the same work. It hides the parent zone, projects the press through `cam` and spawns `PoWeR` at the zone's z. If `GlobVar.TutorialIsOver` is false, it bumps `TutCtrl.PodskazkaNumber` and destroys `btspawner.gameObject` when the counter is `> 5`. Finally it sets `superPowerUsed` and `MyCreaterPower.startCountKD`. The literal 5 sits in both branches, and only the touch branch has a comment explaining it.

The need is simple. The step at which the tutorial stops spawning bots belongs to the scene's tutorial script, not to this component. If a level has a shorter tutorial, or one that places the power earlier, the spawner lives on too long or dies too early. The only remedy today is changing a constant in two places and hoping both get changed.

I want a public int field, `spawnerRemovalHint`, defaulting to 5, so it shows in the inspector next to `PoWeR` and `btspawner`. Placing it beside the existing public fields matches how this class is configured. The comparison stays a strict `>`, so with the default the press that moves the counter from 5 to 6 removes the spawner, exactly as now.

The field has to be read in both branches. Threading it into two copies would leave the same duplication that made the constant fragile. So the shared placement work moves into one private method taking the screen position, and each branch calls it once its own hit test passes. The touch branch passes `Input.touches[i].position`, whose Vector2 widens to a Vector3 with z of 0. The mouse branch passes `Input.mousePosition`, which already has z of 0. `cam.ScreenToWorldPoint` therefore receives the same values it does today. The hit tests, the `TouchPhase.Began` check and the raycasts through `Camera.main` stay in `Update` untouched. Only the work after a successful hit moves, with the same statements in the same order.

I considered a constructor-style setup or reading the threshold from the tutorial controller instead. The controller is looked up by tag in `Start`, and I would rather not assume it holds such data. A serialized field on this component is the smallest thing that fits how the class is already wired. The comments move with the code. The one about x and y now speaks of the press point, since it covers mouse input as well. The threshold comment names the field and keeps the 5-to-6 example as the default case.

With an example: suppose `spawnerRemovalHint` is set to 3 and the counter stands at 3 before a press. Today the press raises it to 4, `4 > 5` is false, and the spawner survives. With the new lines, `4 > 3` is true and the spawner is destroyed. With the default of 5 and a counter at 5, both old and new code raise it to 6 and destroy the spawner. Once `TutorialIsOver` is true, neither version touches the counter or the spawner.

Edge cases follow from the strict comparison. A value of 0 or below removes the spawner on the first tutorial placement. A very large value effectively never removes it while the tutorial runs. Behaviour after the spawner is gone is unchanged. A later tutorial press with the counter still above the threshold would reach `btspawner.gameObject` just as it does now. Whether that can happen in practice, given that the zone hides its parent, still has to be checked, but it is not this task's concern.

Callers keep working. The test harness adds the component with `AddComponent` and assigns `PoWeR`, `MyCreaterPower`, `cam` and `btspawner`. Field initializers run there, so it gets 5 and today's behaviour. A test should pin down two things. With the default, the spawner survives a press that moves the counter from 4 to 5 and is destroyed on the press from 5 to 6. With the field set lower, for example 2, the press from 2 to 3 destroys it. Both should be checked through the mouse path, and through touch where the harness can simulate it.

@@ -13,6 +13,9 @@
 	public SuperPowerEnabler MyCreaterPower;
 	public Camera cam;
 	public BotSpawnerAI btspawner;
+	// Hint number the tutorial counter must pass before the bot spawner is removed; 5 keeps the
+	// original tutorial pacing.
+	public int spawnerRemovalHint = 5;
 	private Vector3 spPos;
 	private TutorialController TutCtrl;
     private GloabalVars GlobVar;
@@ -32,41 +35,35 @@
 				// Matching is by name, not by reference, so any collider sharing this object's
 				// name also triggers placement.
 				if (hit.collider != null && hit.transform.name==transform.name){
-					transform.parent.gameObject.SetActive(false);
-					spPos = cam.ScreenToWorldPoint(Input.touches[i].position);
-				    // x and y come from the touch point, projected through cam rather than
-				    // Camera.main, while z is kept from this zone.
-				    Instantiate(PoWeR,new Vector3(spPos.x,spPos.y,transform.position.z),transform.rotation);
-				    if (!GlobVar.TutorialIsOver){
-				    	TutCtrl.PodskazkaNumber += 1;
-				    	// The bot spawner is destroyed once the hint counter passes 5; for
-				    	// example, the press that moves it from 5 to 6 removes it.
-				    	if (TutCtrl.PodskazkaNumber > 5){
-				    		Destroy(btspawner.gameObject);
-				    	}
-				    }
-				    if (!GlobVar.superPowerUsed)
-				        GlobVar.superPowerUsed = true;
-				    MyCreaterPower.startCountKD = true;
+					PlacePower(Input.touches[i].position);
 				}
 			}
 		}
         } else {
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
         	if (Input.GetMouseButtonDown(0) && hit.collider != null && hit.transform.name==transform.name){
-				transform.parent.gameObject.SetActive(false);
-				spPos = cam.ScreenToWorldPoint(Input.mousePosition);
-				Instantiate(PoWeR,new Vector3(spPos.x,spPos.y,transform.position.z),transform.rotation);
-				if (!GlobVar.TutorialIsOver){
-			    	TutCtrl.PodskazkaNumber += 1;
-			    	if (TutCtrl.PodskazkaNumber > 5){
-			    		Destroy(btspawner.gameObject);
-			    	}
-			    }
-			    if (!GlobVar.superPowerUsed)
-			        GlobVar.superPowerUsed = true;
-				MyCreaterPower.startCountKD = true;
+				PlacePower(Input.mousePosition);
 			}
         }
 	}
+	// Hides the zone, spawns PoWeR at the pressed screen point and updates the tutorial and
+	// global state; shared by the touch and mouse branches so both behave the same.
+	void PlacePower (Vector3 screenPos) {
+		transform.parent.gameObject.SetActive(false);
+		spPos = cam.ScreenToWorldPoint(screenPos);
+		// x and y come from the press point, projected through cam rather than
+		// Camera.main, while z is kept from this zone.
+		Instantiate(PoWeR,new Vector3(spPos.x,spPos.y,transform.position.z),transform.rotation);
+		if (!GlobVar.TutorialIsOver){
+			TutCtrl.PodskazkaNumber += 1;
+			// The bot spawner is destroyed once the hint counter passes spawnerRemovalHint;
+			// with the default of 5, the press that moves it from 5 to 6 removes it.
+			if (TutCtrl.PodskazkaNumber > spawnerRemovalHint){
+				Destroy(btspawner.gameObject);
+			}
+		}
+		if (!GlobVar.superPowerUsed)
+			GlobVar.superPowerUsed = true;
+		MyCreaterPower.startCountKD = true;
+	}
 }
